The wizard's optional features can only be switched off by not supplying the service behind them. That is too coarse. The race data service goes to both the data filter step and the column selection step, so a host that wants to drop the preview in the former also takes the service away from the latter. Let a host turn off the data filter preview, the sample calculation and the imported features separately, while the services stay registered. With nothing configured, every step must receive exactly what it receives today, and the past-race permission must not be affected.

The factory treats the presence of a service as the only switch. The class comment says so: when an optional service is missing, the matching feature of that step, such as the count preview or the sample calculation, is disabled. The constructor stores the optional services as given, and the create methods hand them on unconditionally. So "is the service there" and "should this step offer the feature" are one question, although a host may well want to answer them differently.

The clearest symptom is `_raceDataService`. `CreateStep2` passes it together with `_datasetGenerationService`, and `CreateStep3ColumnSelection` passes the same field as `raceDataService`. Suppose a host finds the preview in the filter step too heavy against its database. The only lever today is to leave the race data service out, and then step 3 gets null as well. There is no way to say "not in step 2, but still in step 3".

I want a small options object with one boolean per feature, all true by default, taken as one more optional constructor parameter at the end. The alternative that fits the current shape most directly is three bool parameters, but the factory is registered with `AddTransient<IWizardStepViewModelFactory, WizardStepViewModelFactory>()`, so the container builds it. A container can resolve a registered class, whereas bare booleans would force the host to write a factory lambda that lists every service by hand. With an options class, the host registers one instance and the existing registration picks it up.

Another route is to pass the choice to the create methods. That changes signatures that come from the interface, and it makes whoever opens the wizard decide something that belongs to the application's setup. Wrapping the services in do-nothing implementations is also possible, but then the steps would believe the feature is present and show an empty result. The steps already have a way to handle a missing service, namely null, and I would rather reuse it.

The grouping needs some thought. For step 2 I hold back both services under `EnableDataFilterPreview`, since leaving one of them would give the step a half-equipped state that nobody asked for. For step 3, `EnableSampleCalculation` covers the feature extractor, the race data service and the sample race selector, because those three probably work together to calculate a sample. `EnableImportedFeatures` covers only the imported feature store. Whether step 2 or step 3 uses the race data service for anything beyond these features still has to be checked in the view models. For that reason the property comments say exactly which services are withheld, not only the feature name.

Take a host that injects every optional service and wants no preview in step 2. Under the present lines `CreateStep2(config)` passes the race data service and the dataset generation service, and nothing can prevent it short of removing them. With `EnableDataFilterPreview = false`, `CreateStep2(config)` passes null and null, while `CreateStep3ColumnSelection(config)` still passes the real race data service, extractor, selector and store, because the other two values remain true. That is the separation that is missing now.

Now take a host that configures nothing. The options argument is null, the constructor falls back to a new `WizardStepFeatureOptions`, all three values are true, and each conditional yields the same field that is passed today. If the extractor was never injected, `_featureExtractor` is null, and so is the result: a true value does not promise the feature, it only declines to hold it back. The options can therefore narrow what a step gets but never widen it, and I want the class comment to state that.

The past-race permission stays out of this entirely. `canPastRaceData` keeps reading `_featureGate?.CanPastRaceData ?? false` at creation, and I deliberately give the options no property that touches it. Whether past-race data is allowed is the gate's decision. A display preference sitting beside it must not look like a second way to decide the same thing, so the comment on the options class says this too.

Compatibility rests on the parameter being last and having a default. Positional and named constructor calls both still compile, and a container that knows no registration for the options type should use the default value, as it must already do for the other optional parameters when they are not registered. The properties are init-only, so a shared instance cannot change between the creation of step 2 and step 3. The null check on `config` is still the first argument evaluated in both methods, so a null config throws the same exception as before, whatever the options say.

Some comments would become untrue and have to move along. The header says that whichever optional services were injected are passed on, which no longer holds once one can be held back. The Japanese class comment describes absence as the sole reason for a disabled feature, so it needs a sentence about the options. The remark that optional services are stored as given remains right, because I withhold them when a step is created and leave the fields alone.

A test should pin down the defaults first: no options and a fresh options object must both lead to the same services reaching steps 2 and 3. Then each value is set to false on its own, checking that only its own services become null. The most valuable case is the preview switched off with the race data service still reaching step 3. A last case sets all three to false with a gate that allows past-race data and expects the permission to arrive as true. How a test observes the services depends on what the step view models expose, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the four wizard step view models for a given ModelConfig, passing on the required
- * services and whichever optional ones were injected. Each create method throws on a null config.
+ * services and whichever optional ones were injected, except those that WizardStepFeatureOptions
+ * holds back. Each create method throws on a null config.
  * Only steps 2 and 3 receive services; step 3 also gets a past-race permission read from the
  * feature gate at the moment it is created, so a plan change affects only steps created
  * afterwards.
@@ -18,8 +19,36 @@
 namespace GalreMex.ViewModels.Wizard;
 
 /// <summary>
+/// Chooses which optional wizard features are offered while their services stay registered.
+/// Everything is on by default. An option can only hold a service back: switching it on does not
+/// replace a service that was never injected. The past-race permission is not covered here; it is
+/// decided by the feature gate alone.
+/// </summary>
+public class WizardStepFeatureOptions
+{
+    /// <summary>
+    /// Preview in the data filter step. When false, step 2 receives neither the race data service
+    /// nor the dataset generation service.
+    /// </summary>
+    public bool EnableDataFilterPreview { get; init; } = true;
+
+    /// <summary>
+    /// Sample calculation in the column selection step. When false, step 3 receives no feature
+    /// extractor, no race data service and no sample race selector.
+    /// </summary>
+    public bool EnableSampleCalculation { get; init; } = true;
+
+    /// <summary>
+    /// Imported features in the column selection step. When false, step 3 receives no imported
+    /// feature store.
+    /// </summary>
+    public bool EnableImportedFeatures { get; init; } = true;
+}
+
+/// <summary>
 /// <see cref="IWizardStepViewModelFactory"/> の実装。DI から受け取ったサービスを各ステップへ渡す。
-/// 任意のサービスが無い場合は、そのステップの該当機能(件数プレビュー・サンプル計算など)が無効になる。
+/// 任意のサービスが無い場合、または <see cref="WizardStepFeatureOptions"/> で無効にした場合は、
+/// そのステップの該当機能(件数プレビュー・サンプル計算など)が無効になる。
 /// </summary>
 public class WizardStepViewModelFactory : IWizardStepViewModelFactory
 {
@@ -42,6 +71,10 @@
     private readonly ISampleRaceSelector? _sampleRaceSelector;
     private readonly IImportedFeatureStore? _importedFeatureStore;
     private readonly IFeatureGateService? _featureGate;
+    /// <summary>
+    /// Never null; decides per step which of the optional services are held back.
+    /// </summary>
+    private readonly WizardStepFeatureOptions _featureOptions;
 
     public WizardStepViewModelFactory(
         IModelConfigService configService,
@@ -54,7 +87,8 @@
         IInferenceFeatureExtractor? featureExtractor = null,
         ISampleRaceSelector? sampleRaceSelector = null,
         IImportedFeatureStore? importedFeatureStore = null,
-        IFeatureGateService? featureGate = null)
+        IFeatureGateService? featureGate = null,
+        WizardStepFeatureOptions? featureOptions = null)
     {
         // A missing required service throws here, when the factory is built, not later when a step
         // is created.
@@ -71,6 +105,8 @@
         _importedFeatureStore = importedFeatureStore;
         // Without a feature gate, step 3 is told that past-race data is not allowed.
         _featureGate = featureGate;
+        // Without options, every injected service is passed on.
+        _featureOptions = featureOptions ?? new WizardStepFeatureOptions();
     }
 
     /// <inheritdoc/>
@@ -79,7 +115,10 @@
 
     /// <inheritdoc/>
     public Step2DataFilterViewModel CreateStep2(ModelConfig config)
-        => new(config ?? throw new ArgumentNullException(nameof(config)), _raceDataService, _datasetGenerationService);
+        => new(
+            config ?? throw new ArgumentNullException(nameof(config)),
+            _featureOptions.EnableDataFilterPreview ? _raceDataService : null,
+            _featureOptions.EnableDataFilterPreview ? _datasetGenerationService : null);
 
     /// <inheritdoc/>
     public Step3ColumnSelectionViewModel CreateStep3ColumnSelection(ModelConfig config)
@@ -92,10 +131,11 @@
             _featureSpecConfigService,
             // 過去走データは機能ゲートが許すときだけ。ゲートが無ければ閉じたものとして扱う。
             canPastRaceData: _featureGate?.CanPastRaceData ?? false,
-            featureExtractor: _featureExtractor,
-            raceDataService: _raceDataService,
-            sampleRaceSelector: _sampleRaceSelector,
-            importedFeatureStore: _importedFeatureStore);
+            // サンプル計算に使う3つのサービスは、まとめて渡すか、まとめて渡さないかのどちらか。
+            featureExtractor: _featureOptions.EnableSampleCalculation ? _featureExtractor : null,
+            raceDataService: _featureOptions.EnableSampleCalculation ? _raceDataService : null,
+            sampleRaceSelector: _featureOptions.EnableSampleCalculation ? _sampleRaceSelector : null,
+            importedFeatureStore: _featureOptions.EnableImportedFeatures ? _importedFeatureStore : null);
 
     /// <inheritdoc/>
     public Step4ConfirmationViewModel CreateStep4Confirmation(ModelConfig config)
